In the depreciation schedule, a row's note gets only the width left over after the figures. A long note is cut short, and on a narrow window it vanishes entirely, with no way to read it. Users should be able to read the full note by pointing anywhere on the row, whatever the window width. Rows with a blank note should show nothing extra, and the column layout should stay as it is.

The fixed columns of a schedule row take 760 pixels, and the note lives in the star column that gets the remainder. The note's text block trims with a character ellipsis, so a note wider than that remainder loses its end. Below 760 pixels the remainder is zero and the note is not drawn at all. The text is bound only to that text block, so whatever the cell cannot show is lost to the user, and nothing on the row hints that a note exists.

A minimum width on the star column is the first idea the layout suggests, but it only makes the row wider than its space. Unless the host scrolls sideways, the note is still cut off, only at a different edge. Letting the figure columns shrink would probably pull them out of line with headings laid out to the same widths. A tooltip carrying the whole note leaves the layout alone and works at every width. I put it on the border rather than on the note's text block, because a column without width offers nothing to point at, and that is the worst case.

Two details follow from that choice. A border without a background is hit only where something is drawn on it, so the empty stretches between figures would not open the tooltip. A transparent background closes those gaps without changing the look. The other is blank notes: binding the tip straight to Note would hand it an empty string, which probably opens an empty bubble. A small converter returns the unset value for null, empty or whitespace text, so the tip falls back to its default of none. Any other string passes through unchanged.

Take a note reading "Final year, residual value reached". In a row 900 pixels wide the star column gets 140 pixels, so today the text most likely ends in an ellipsis and the rest is out of reach. In a row 700 pixels wide the column gets nothing and the note is absent. With the tooltip, pointing at any part of either row gives the full sentence, while the cell itself still draws exactly what it draws now. With an empty note, the tip stays unset at both widths. One visible side effect is that a note which already fits is repeated on hover; I accept that, since detecting trimming would mean following every layout pass for little gain.

A test should give the row a data context with a long note and check that the border's tip equals the whole string, then change the context to one with an empty or whitespace note and check that the tip is null. It should also check that the note's text block still shows the bound text. How a very long note wraps inside the tooltip depends on the theme, so that still has to be checked by eye. The comment about the note column getting no width stays true, but it should point to the tooltip.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -32,7 +33,7 @@
 
             // The five fixed columns total 150*4+160 = 760 pixels, and the star column takes
             // whatever width is left. If the row is narrower than 760 pixels, the note column gets
-            // none.
+            // none, which is why the row's tooltip, set further down, carries the whole note too.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -108,6 +109,17 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             note.Bind(TextBlock.TextProperty, new Binding("Note"));
+            // The cell may show only part of the note, or nothing at all, so the whole note is also
+            // the row's tooltip. It belongs to the border rather than to this text block, because a
+            // note column without width leaves nothing to point at.
+            border.Bind(ToolTip.TipProperty, new Binding("Note")
+            {
+                Converter = NoteTipConverter
+            });
+            // A border without a background is hit only where something is drawn on it. A
+            // transparent one lets the tooltip open from the gaps between the cells as well.
+            border.Background = Brushes.Transparent;
+
             // The note's colour also comes from the data, so each row can colour its own note.
             note.Bind(TextBlock.ForegroundProperty, new Binding("NoteBrush"));
             Grid.SetColumn(note, 5);
@@ -116,5 +128,13 @@
             // Returning the border rather than the grid keeps the bottom rule as part of each row.
             return border;
         }
+
+        /// <summary>
+        /// Turns a blank note into the unset value, so the tooltip falls back to its default of
+        /// none and the row opens no empty bubble. Any other note passes through unchanged.
+        /// </summary>
+        private static readonly IValueConverter NoteTipConverter =
+            new FuncValueConverter<string, object>(text =>
+                string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
     }
 }
